Calibrating a raw capture assumes the white reference reflects all of the incident light, so every pixel is scaled as if the panel were a perfect 100% reflector. Real reference panels are not: a typical panel reflects somewhat less, and its certificate lists the value per wavelength. As a result, calibrated spectra come out too high by exactly the panel's shortfall. It should be possible to state the panel's reflectance when converting raw data, either as one value or as one value per band, and to read it back from the result. Existing calls should behave as they do now.

Today `FromRaw` collapses the dark and white reference cubes to one level per sample and band with `LineAverage`. It then stores `span` as white minus dark, and `Value` and `ReadLine` compute `(raw - dark) / span`. The formula only yields true reflectance if the white reference itself has reflectance 1. Nothing in the class lets a caller say otherwise, so any panel below a perfect reflector shows up as a systematic multiplicative bias in every calibrated value.

The fix is the standard one: reflectance = (raw − dark) / (white − dark) × panel reflectance. In this class the natural place for the factor is the `span` array. Dividing span by the panel reflectance gives exactly that product in `Value` and `ReadLine`, and neither method has to change. The existing `denominator > 0` test also keeps its meaning, because a positive factor does not change the sign of the span. Pixels whose white level is at or below dark still become NaN, and the comment about that in `Value` stays true.

I could instead keep `span` as the raw white minus dark and store a separate scale, multiplied in after the division in both `Value` and `ReadLine`. That touches two hot paths and duplicates the same per-band lookup in each. It gains nothing except avoiding a float overflow for absurd factors. Folding the factor in once at construction keeps the per-pixel work identical to today.

Panel certificates are normally given per wavelength, so the core entry point takes a `double[]` with one value per band. Many users only know a single nominal value, so I also keep a scalar form. The existing three-argument signature becomes `FromRaw(raw, dark, white, double whiteReflectance = 1.0)`, which fills an array and forwards to the per-band overload. The importer calls `ReflectanceCube.FromRaw(raw, dark, white)` with three arguments, and that still binds to the scalar overload. The array overload has no default, so there is no ambiguity. The importer's call therefore still compiles and gets the same cube.

For the default factor of 1, the new span is `(float)((double)(whiteLevel[i] - darkLevel[i]) / 1.0)`. The float difference is widened to double exactly, divided by 1 exactly and narrowed back without loss, so it is bit-identical to the current `whiteLevel[b] - darkLevel[b]`. Existing calibrated values do not move at all, not just approximately.

An example with dark 100, white 1100 and raw 600 makes this concrete. Today the value is 500 / 1000 = 0.5. With a panel reflectance of 0.95, the span becomes 1000 / 0.95 ≈ 1052.63 and the value becomes 500 / 1052.63 ≈ 0.475, which is the expected 0.5 × 0.95. With a per-band array of [0.99, 0.95] and the same counts in both bands, band 0 gives about 0.495 and band 1 about 0.475.

The reference arrays are laid out band-major as b × Samples + x, as the existing comment says. The old loop calls its index `b`, but it really runs over every sample-band position. I rename it to `i` and take the band as `i / raw.Samples` to pick the factor. If `raw.Samples` were 0, `span` would be empty and the loop body never runs, so there is no division by zero there.

Validation happens in the array overload, after the existing dimension check. Keeping the dimension check first means a mismatched capture still throws the same `FormatException` with the same text. A factor array whose length differs from `raw.Bands` throws an `ArgumentException` naming the parameter. Any element that is not finite or is not greater than zero throws `ArgumentOutOfRangeException` with the offending value. Zero would turn every span into infinity or NaN, and a negative value would flip the sign test into NaN for every pixel whose white level is above dark, so both are rejected. I deliberately do not cap the factor at 1. Reflectance factors slightly above 1 occur for non-Lambertian panels, and rejecting them would be wrong. A vanishingly small factor could still push a large span past float range and produce zero reflectance. Real panels sit far above that, and the positivity check already catches the meaningful mistakes.

The caller's array is cloned before use, and the stored copy is what the new `WhiteReflectance` property returns, cloned again. That way nobody can change the recorded calibration after the fact. The property is null for cubes made with `FromReflectance`, which pairs naturally with `Computed`. The constructor gains a fourth argument for this, so `FromReflectance` passes one more null. The constructor is private, so nothing outside the class notices.

The class summary and the `FromRaw` documentation currently speak only of dark and white references. I extend them to say the white reference is assumed to be a perfect reflector unless a reflectance is given. The "Lines are not compared" comment and the band-major comment remain accurate.

Tests should pin down several things. The three-argument call produces exactly the same floats as before. A scalar 0.95 scales a known pixel from 0.5 to 0.475. A per-band array applies different factors to different bands of the same pixel, which checks the `i / Samples` mapping with Samples greater than 1. For example, with Samples = 4, index 9 must use the factor for band 2. `ReadLine` must agree with `Value` under a non-unit factor.

The error paths need coverage too. A wrong-length array, 0, a negative value and NaN must each throw. A capture whose white level is below dark must still give NaN regardless of the factor. `WhiteReflectance` must return the supplied values for raw calibrations and null for `FromReflectance`, and mutating either the input array or the returned array must not alter later results.

@@ -3,19 +3,22 @@
 /// <summary>
 /// Spectral capture access that exposes a calibrated reflectance value for every band. When the
 /// importer was given a raw capture with dark and white references, the calibration happens while a
-/// line is decoded so the calibrated data is not duplicated for the whole image.
+/// line is decoded so the calibrated data is not duplicated for the whole image. The white reference
+/// is treated as a perfect reflector unless its reflectance is given, once or per band.
 /// </summary>
 public sealed class ReflectanceCube : ISpectralCube
 {
     private readonly EnviCube _cube;
     private readonly float[]? _dark;
     private readonly float[]? _span;
+    private readonly double[]? _whiteReflectance;
 
-    private ReflectanceCube(EnviCube cube, float[]? dark, float[]? span)
+    private ReflectanceCube(EnviCube cube, float[]? dark, float[]? span, double[]? whiteReflectance)
     {
         _cube = cube;
         _dark = dark;
         _span = span;
+        _whiteReflectance = whiteReflectance;
     }
 
     public int Samples => _cube.Samples;
@@ -26,10 +29,31 @@
     /// <summary>True when the values were computed from raw counts with white and dark references.</summary>
     public bool Computed => _dark != null;
 
-    public static ReflectanceCube FromReflectance(EnviCube reflectance) => new(reflectance, null, null);
+    /// <summary>
+    /// Reflectance of the white reference for every band as used in the calibration, or null when the
+    /// cube already held reflectance. A perfect reflector gives 1 in every band.
+    /// </summary>
+    public double[]? WhiteReflectance => _whiteReflectance == null ? null : (double[])_whiteReflectance.Clone();
 
-    /// <summary>Converts raw sensor counts to reflectance using the dark and white reference frames.</summary>
-    public static ReflectanceCube FromRaw(EnviCube raw, EnviCube dark, EnviCube white)
+    public static ReflectanceCube FromReflectance(EnviCube reflectance) => new(reflectance, null, null, null);
+
+    /// <summary>
+    /// Converts raw sensor counts to reflectance using the dark and white reference frames. The white
+    /// reference is taken to reflect <paramref name="whiteReflectance"/> of the incident light in every
+    /// band; the default of 1 treats it as a perfect reflector.
+    /// </summary>
+    public static ReflectanceCube FromRaw(EnviCube raw, EnviCube dark, EnviCube white, double whiteReflectance = 1.0)
+    {
+        double[] panel = new double[raw.Bands];
+        Array.Fill(panel, whiteReflectance);
+        return FromRaw(raw, dark, white, panel);
+    }
+
+    /// <summary>
+    /// Converts raw sensor counts to reflectance with a white reference whose reflectance is given per
+    /// band, as listed on a calibration certificate for the panel.
+    /// </summary>
+    public static ReflectanceCube FromRaw(EnviCube raw, EnviCube dark, EnviCube white, double[] whiteReflectance)
     {
         // Lines are not compared: each reference is collapsed to one line, so it may have any line
         // count.
@@ -39,17 +63,34 @@
             throw new FormatException($"Dark ({dark.Samples}×{dark.Bands}) and white reference ({white.Samples}×{white.Bands}) do not match the capture ({raw.Samples}×{raw.Bands}).");
         }
 
+        if (whiteReflectance.Length != raw.Bands)
+        {
+            throw new ArgumentException($"White reference reflectance has {whiteReflectance.Length} values but the capture has {raw.Bands} bands.", nameof(whiteReflectance));
+        }
+
+        double[] panel = (double[])whiteReflectance.Clone();
+        foreach (double value in panel)
+        {
+            // Zero or negative reflectance would make every span infinite or flip its sign.
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(whiteReflectance), value, "White reference reflectance must be a finite value greater than zero.");
+            }
+        }
+
         // Averaging over all reference lines gives one level per sample and band, laid out
         // band-major (b × Samples + x), which Value relies on.
         float[] darkLevel = dark.LineAverage();
         float[] whiteLevel = white.LineAverage();
         float[] span = new float[darkLevel.Length];
-        for (int b = 0; b < span.Length; b++)
+        for (int i = 0; i < span.Length; i++)
         {
-            span[b] = whiteLevel[b] - darkLevel[b];
+            // Dividing the span by the panel reflectance multiplies every calibrated value by it;
+            // the layout is band-major, so i / Samples is the band.
+            span[i] = (float)((whiteLevel[i] - darkLevel[i]) / panel[i / raw.Samples]);
         }
 
-        return new ReflectanceCube(raw, darkLevel, span);
+        return new ReflectanceCube(raw, darkLevel, span, panel);
     }
 
     public float Value(int x, int y, int b)
